A binding with no path can hold either null or an empty string. IsValid treats both as having no path, but comparison does not: a binding built from an empty string is not equal to BindingPath.Empty, and the two hash differently. Code that checks against Empty, removes duplicates or hashes bindings therefore sees two values where there is only one meaning. All bindings without a path should compare equal and share one hash code, in agreement with IsValid. Bindings with a real path must compare as they do today, and a null reference must stay different from Empty.

The type holds a single string, and there are two ways for that string to say nothing. Empty is built from a null path, while any caller can pass an empty string, and a box coming from the native side may probably hold either. IsValid uses string.IsNullOrEmpty, so it already declares that both mean the same thing: there is no path here.

Equality does not follow that rule. Equals(BindingPath) compares the two Path values with the string operator, for which null and an empty string differ. GetHashCode has the same split: a null path falls through to 0, while an empty string returns its own hash, which is generally something else. The operators and Equals(object) both go through Equals(BindingPath), so every managed way of comparing two bindings inherits the mismatch. This matters in the rest of the program: one place collects translation arguments with AddDistinct and BindingPath.Equals, and GridElementBindingData mixes the binding's hash code into its own.

Take new BindingPath(string.Empty) compared with BindingPath.Empty. Today IsValid is false for both, yet the comparison is between an empty string and null, so == gives false and != gives true. With the new code both sides reduce to null before they are compared, so == gives true, and both hash to 0. For two bindings that both hold "Score", the reduced value is "Score" itself, so they are equal before and after, with the same hash as the plain string gives. "Score" against an empty path is unequal in both versions.

I put the rule in one private property, ComparablePath, which yields null for a path that is null or empty and the path itself otherwise. IsValid, Equals and GetHashCode all read from it, so the three cannot drift apart again. It takes Path into a local first, because Path converts the native string to a managed one, and testing and then returning it should not do that twice. Repeating an IsNullOrEmpty test inside Equals and again inside GetHashCode would also work, but it would leave the same rule written out in three places, which is how the present disagreement comes about.

The other obvious route is to turn an empty string into null when the path is stored. I reject it for two reasons. It would change what a caller reads back from Path after passing an empty string, and someone may rely on getting a non-null string. It would also miss every binding that wraps an existing native box through the pointer constructor, since nothing is stored from managed code in that case. Normalising only at comparison covers both origins and leaves the stored value alone.

The null reference needs a deliberate decision. One could argue that a missing binding is also a binding without a path, but then Empty == null would become true, and existing null checks would start catching real objects. Equals(null) returning true would break the usual contract as well. So Equals keeps its "other is not null" test and the == operator keeps its own null handling; I only state the distinction in the comments, because it is now the one place where two things without a path still differ. Comparisons carried out by native code are outside this change, and whether any of them tell null from empty still has to be checked.

Tests should pin down that an empty-string binding equals Empty in both directions, through Equals, Equals(object) and ==, that != is false for the pair, and that their hash codes match. They should also confirm that IsValid is false for both and true for "Score", that "Score" differs from "score" and from Empty, and that Empty is not equal to null while two null references are. A last case should build a binding from an empty string and read Path back, to show that the stored value is not rewritten.

@@ -29,6 +29,10 @@
         Path = path;
     }
 
+    /// <summary>
+    /// A binding without a path. The native field may hold null or an empty string for that; both
+    /// mean the same, so every binding that is not valid compares equal to this one.
+    /// </summary>
     public static BindingPath Empty => new BindingPath((string)null);
 
     public unsafe string Path
@@ -41,14 +45,38 @@
         }
     }
 
-    public bool IsValid() => !string.IsNullOrEmpty(Path);
+    /// <summary>
+    /// The path as validity and comparison see it: null for every binding without a path, whether
+    /// the native field holds null or an empty string. Path itself still returns what is stored.
+    /// </summary>
+    private string ComparablePath
+    {
+        get
+        {
+            // Each read of Path converts the native string, so read it once.
+            var path = Path;
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+    }
 
-    public bool Equals(BindingPath other) => other is not null && Path == other.Path;
+    /// <summary>True when the binding has a path, that is, when it differs from Empty.</summary>
+    public bool IsValid() => ComparablePath is not null;
+
+    /// <summary>
+    /// Compares the paths; two bindings without a path are equal. A null reference is no binding
+    /// at all and equals none, not even Empty.
+    /// </summary>
+    public bool Equals(BindingPath other) => other is not null && ComparablePath == other.ComparablePath;
 
     public override bool Equals(object obj) => obj is BindingPath other && Equals(other);
 
-    public override int GetHashCode() => Path?.GetHashCode() ?? 0;
+    // Goes by the same path as Equals, so all bindings without a path share the hash code 0.
+    public override int GetHashCode() => ComparablePath?.GetHashCode() ?? 0;
 
+    /// <summary>
+    /// Compares as Equals does, and also accepts null on the left: null equals only null, so a
+    /// check against null does not catch a binding that merely has no path.
+    /// </summary>
     public static bool operator ==(BindingPath a, BindingPath b) => a is null ? b is null : a.Equals(b);
 
     public static bool operator !=(BindingPath a, BindingPath b) => !(a == b);
